The clip geometry converter takes a full CornerRadius but honours only its top-left value and applies it to all four corners. An element rounded on one side only gets a clip that cuts into its square corners, or one that leaves its rounded corners unclipped. The clip should follow each corner's own radius when the corners differ. Radii too large for a side should shrink to fit it, and a negative radius among differing corners should count as square. Inputs with four equal radii must keep giving the RectangleGeometry they give today, and every result must stay frozen.

The converter receives a whole CornerRadius, yet the geometry it builds passes cornerRadius.TopLeft as both the X and the Y radius of a RectangleGeometry. The other three values never reach the result. For a uniform radius that is harmless, because all four numbers are the same. Once the corners differ, the clip describes a different shape from the one the CornerRadius asks for.

The cause is partly the type being built. RectangleGeometry has a single RadiusX and a single RadiusY for the whole rectangle, so no choice of arguments to that constructor can express four independent corners. Averaging the values or taking the largest would only move the error to other corners. Differing corners need an outline drawn corner by corner.

Take a rectangle of (1, 0, 98, 40) and a CornerRadius of 8 top-left, 0 top-right, 0 bottom-right and 8 bottom-left. The present lines give a RectangleGeometry with radius 8 everywhere, so the two right-hand corners are cut off although they should be square. With the new lines the figure starts at (9, 0), runs to (99, 0), goes down to (99, 40), back to (9, 40), arcs to (1, 32), rises to (1, 8) and arcs home to (9, 0). Swap the values so that the left corners are 0 and the right ones 8, and the present lines give radius 0 throughout, which clips nothing off the corners that need it.

I keep RectangleGeometry for the uniform case instead of sending everything through the new path. It already gives the right answer there, and code that inspects the result as a RectangleGeometry keeps working for those inputs. Only differing corners take the other branch, where the result becomes a StreamGeometry. A consumer that casts to RectangleGeometry with mixed corners would notice, so that still has to be checked, but a clip property accepts any Geometry. The local variable therefore becomes a plain Geometry, and Freeze is still called on it before it is returned, whichever branch made it.

StreamGeometry suits this better than a PathGeometry with figures and segments. The shape is written once and then frozen, so nobody needs to modify its segments later, and the stream form is the lighter of the two. The figure is filled and closed, which a clip requires, and each arc sweeps clockwise because the outline itself travels clockwise from the top edge.

Oversized radii need care, since a hand-drawn outline does not limit them by itself. If two neighbouring corners add up to more than the side they share, the line between them would run backwards and the outline would cross itself. I scale both by the side length divided by their sum, separately for the horizontal and vertical extents. With a rectangle of (0, 1, 50, 38) and radii of 30, 30, 0 and 0, the top side has 50 for a total of 60, so each horizontal radius becomes 25, while the vertical radius stays 30 because 30 fits within 38. The corners turn elliptical, and the proportion between neighbours is preserved.

A zero radius needs no special branch: its arc ends where the preceding line ended and adds nothing, which leaves a square corner. A trimmed side of length 0 also works, because the scale becomes 0 as soon as the radii on that side are positive, and the division happens only when their sum exceeds the length, so it never divides by zero. Negative radii are a different matter, as the Size constructor throws on a negative value. CornerRadius does not reject them itself, so I raise them to 0 on this branch and avoid a new exception inside a binding. The uniform branch hands the value over exactly as before.

The uniformity check uses exact equality on purpose. If two corners differ by some tiny rounding amount, the drawn outline is practically the same shape, so a tolerance would add a rule without gaining anything. The header comment also has to mention the two kinds of result, and the remark that only the top-left radius is read must go, since it becomes false.

Tests should pin four things. A uniform radius still gives a frozen RectangleGeometry with the same rectangle and radii. The 8, 0, 0, 8 example contains a point just inside the top-right corner, such as (98.5, 0.5), and excludes (1.5, 0.5) at the top-left. The oversized example keeps its bounds within the rectangle. Mixed corners with one negative value return a frozen geometry and do not throw.

@@ -2,6 +2,7 @@
  * Builds a frozen rounded-rectangle clip geometry from a width, a height and a CornerRadius,
  * trimming a margin off one axis chosen by the parameter. A null, short or mistyped input gives
  * UnsetValue so the binding falls back, and sizes under the margin give an empty geometry.
+ * Four equal radii give a RectangleGeometry, differing ones an outline with a radius per corner.
  */
 using System;
 using System.Globalization;
@@ -58,13 +59,16 @@
                     x = BACKGROUND_MARGIN;
                 }
 
-                // Only the top-left corner radius is read, and it is used for both the X and Y
-                // radii.
-                RectangleGeometry rectangleGeometry = new RectangleGeometry(new Rect(x, y, width, height), cornerRadius.TopLeft, cornerRadius.TopLeft);
+                // A RectangleGeometry has one radius for all corners, so it only serves when
+                // the four are equal.
+                Rect rect = new Rect(x, y, width, height);
+                Geometry geometry = IsUniform(cornerRadius)
+                    ? new RectangleGeometry(rect, cornerRadius.TopLeft, cornerRadius.TopLeft)
+                    : CreateCornerGeometry(rect, cornerRadius);
                 // Freezing makes the geometry read-only, so it can be shared across threads.
-                rectangleGeometry.Freeze();
+                geometry.Freeze();
 
-                return rectangleGeometry;
+                return geometry;
             }
 
             return DependencyProperty.UnsetValue;
@@ -76,5 +80,57 @@
         }
 
         #endregion
+
+        #region Geometry Helpers
+
+        private static bool IsUniform(CornerRadius radius)
+        {
+            return radius.TopLeft == radius.TopRight && radius.TopLeft == radius.BottomRight && radius.TopLeft == radius.BottomLeft;
+        }
+
+        // Draws the outline clockwise from the top edge, giving each corner its own radius.
+        private static Geometry CreateCornerGeometry(Rect rect, CornerRadius radius)
+        {
+            // Size rejects negative values, so a negative radius counts as a square corner.
+            double tl = Math.Max(0, radius.TopLeft);
+            double tr = Math.Max(0, radius.TopRight);
+            double br = Math.Max(0, radius.BottomRight);
+            double bl = Math.Max(0, radius.BottomLeft);
+
+            double top = GetFitScale(rect.Width, tl, tr);
+            double right = GetFitScale(rect.Height, tr, br);
+            double bottom = GetFitScale(rect.Width, br, bl);
+            double left = GetFitScale(rect.Height, bl, tl);
+
+            Size topLeft = new Size(tl * top, tl * left);
+            Size topRight = new Size(tr * top, tr * right);
+            Size bottomRight = new Size(br * bottom, br * right);
+            Size bottomLeft = new Size(bl * bottom, bl * left);
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(rect.Left + topLeft.Width, rect.Top), true, true);
+                context.LineTo(new Point(rect.Right - topRight.Width, rect.Top), true, false);
+                context.ArcTo(new Point(rect.Right, rect.Top + topRight.Height), topRight, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(rect.Right, rect.Bottom - bottomRight.Height), true, false);
+                context.ArcTo(new Point(rect.Right - bottomRight.Width, rect.Bottom), bottomRight, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(rect.Left + bottomLeft.Width, rect.Bottom), true, false);
+                context.ArcTo(new Point(rect.Left, rect.Bottom - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(rect.Left, rect.Top + topLeft.Height), true, false);
+                context.ArcTo(new Point(rect.Left + topLeft.Width, rect.Top), topLeft, 0, false, SweepDirection.Clockwise, true, false);
+            }
+
+            return geometry;
+        }
+
+        // Gives the factor that makes two neighbouring radii fit the side they share.
+        private static double GetFitScale(double length, double first, double second)
+        {
+            double total = first + second;
+            return total > length ? length / total : 1.0;
+        }
+
+        #endregion
     }
 }
